When a device announces an API whose version string cannot be parsed, that API is also ignored when deciding where to read the firmware version and product type. A device that offers basic device information or param.cgi under a version such as "1" is therefore queried through a lesser source, and in the worst case is always classified as PritaRo. The source should depend on which APIs the device announces, readable version or not, with the same order of preference as today. The returned API list should still hold only entries with a parseable version, and the warning should remain.

The retriever does two jobs with one discovery response. It builds the list of APIs that goes into the returned ApiDescriptions, and it decides which client to ask for firmware version and product type. Both jobs currently run on the same list, and that list has already been filtered by whether System.Version can parse each version string.

That filter is right for the first job. An Api is constructed from an ID and a Version, so an entry without a usable Version has nothing to be constructed from. It is wrong for the second job. GetAdditionalInfoAsync only compares IDs against "basic-device-info" and "param-cgi" and never looks at a version. A version it has no interest in can still make an ID disappear before it is compared. The comment in the parsing loop even says so: the source selection never sees the ID of a failed entry.

The effect depends on what else the device announces. Suppose the response holds basic-device-info with version "1" and param-cgi with version "1.0". Version.TryParse rejects "1" because it needs at least two components, so only param-cgi survives. The first condition is false, the second is true, and the device is asked through param.cgi although basic device information is meant to win when both are announced.

The second case is worse. Suppose the only entry is param-cgi with version "1.2-beta". The filtered list is empty, both conditions are false, and the code falls through to the info client. Firmware comes from there, and the product type is the fixed value ProductType.PritaRo. The device never said it was that; the value is simply what the last branch returns. A wrong product type is harder to notice than an exception, because the result looks complete, and the firmware request may also fail if the device does not answer that client.

With the selection working on announced IDs, the first example finds basic-device-info in the set and takes the basic device information branch, and the second finds param-cgi and reads both values from param.cgi. In both, the API list in the result is the same as before: param-cgi 1.0 alone in the first, empty in the second. The parse warning is still logged for the entry that fails.

One alternative is to make parsing more lenient, for instance by reading "1" as 1.0. That repairs the first example but not "1.2-beta", and it changes the API list that goes into the result, which other code may compare versions against. Another is to keep unparseable entries in the list with some placeholder version. That would put an invented version into ApiDescriptions, which is a worse lie than leaving the entry out. The fault is that one filter serves two questions, so I prefer to separate the questions and leave the filter's rule alone.

So I split the fetching from the parsing. GetReportedApisAsync makes the discovery call, logs the names and returns each entry's ID and raw version string. ParseApis turns those pairs into Api objects with the same rule and the same warning text. GetAsync calls both, then collects the IDs from the unfiltered pairs and hands those to GetAdditionalInfoAsync. I carry the entries as tuples because the file already returns firmware and product type that way, and two strings do not deserve a class of their own.

The pairs are materialized before they leave GetReportedApisAsync, since they are walked twice in GetAsync, once for parsing and once for the IDs. There is still one discovery request, and both outcomes rest on the same response. I keep parsing ahead of the source selection so that the warnings still come before the message naming the chosen source.

For the IDs I use a HashSet with StringComparer.Ordinal. The present conditions compare with StringComparison.Ordinal, so an ID in different casing is no match today and remains no match. If a device announces the same ID more than once, the set collapses the duplicates, which does not matter to a yes or no question. ParseApis still adds each parseable entry in response order, duplicates included, so the list itself is not deduplicated.

A missing version string behaves like any other unreadable one: Version.TryParse returns false for null, the entry is left out of the list with a warning, and its ID still counts for the selection. An empty response gives an empty list and an empty set, so it still ends in the info client branch with PritaRo. That fallback is now reached only when the device announces neither ID, which is what its comment should say.

There is one consequence a caller can notice. ApiDescriptions may now carry firmware and product type obtained through an API that is absent from its own list. I think that is acceptable, since the list says which APIs have a known version while the other two values describe the device. The clients for basic device information and param.cgi are called with just the device and the token, plus parameter names for the latter, so no parsed version is needed to make those calls. Whether either wrapper checks the announced version internally still has to be confirmed, but nothing passed to them depends on it.

Several comments become false and have to move with the code. The opening summary says the parsed list is passed to the source selection, the comment in GetAsync says the same list is searched and stored, and the loop comment says a failed entry hides its ID. Leaving any of them would invite someone to join the two paths again, so each should state that the ID counts regardless of the version.

Tests should pin the selection and the list separately. With basic-device-info at "1" and param-cgi at "1.0", the basic device information wrapper is called, the param wrapper is not, and the list holds only param-cgi. With param-cgi at "1.2-beta" alone, the product type comes from the parsed parameter and the info client is untouched, while the list is empty. A response with neither ID should still give PritaRo, and a response where every version parses should choose the same source as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of APIs a VAPIX device reports, along with its firmware version and product
- * type. GetAsync first asks the API discovery client for the device's APIs and keeps only those
- * whose version string parses. It then picks a source for firmware and product type based on which
- * APIs that list contains: basic device information first, then param.cgi, then the info client.
- * The parsed API list is passed to the source selection and also stored in the returned
- * ApiDescriptions, so both work from the same snapshot.
+ * type. GetAsync first asks the API discovery client for the device's APIs. It then picks a source
+ * for firmware and product type based on which API IDs the device reports: basic device
+ * information first, then param.cgi, then the info client. Every reported ID counts in that
+ * choice, whether or not its version string parses. The returned ApiDescriptions, on the other
+ * hand, holds only the APIs whose version string parses. Both work from the same discovery
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,39 @@
             // depends on the API IDs it returns.
             vapixDevice.RequiresNotNull();
 
-            var apis = await GetApisAsync(vapixDevice, ct);
-            // Materialized once so the same list is both searched by GetAdditionalInfoAsync and
-            // stored in the result.
-            var apiList = apis.ToReadOnlyList();
-            var additionalInfo = await GetAdditionalInfoAsync(vapixDevice, apiList, ct);
+            var reportedApis = await GetReportedApisAsync(vapixDevice, ct);
+
+            // Only the APIs with a parseable version are stored in the result.
+            var apiList = ParseApis(vapixDevice, reportedApis);
+
+            // The source is chosen from every reported ID. An API with an unparseable version is
+            // still available on the device, so it must not be hidden from the choice.
+            var reportedIds = new HashSet<string>(reportedApis.Select(api => api.id), StringComparer.Ordinal);
+            var additionalInfo = await GetAdditionalInfoAsync(vapixDevice, reportedIds, ct);
 
             return new ApiDescriptions(apiList, additionalInfo.firmware, additionalInfo.productType);
         }
 
-        private async Task<(string firmware, ProductType productType)> GetAdditionalInfoAsync(VapixDevice vapixDevice, IReadOnlyList<Api> availableApis, CancellationToken ct)
+        private async Task<(string firmware, ProductType productType)> GetAdditionalInfoAsync(VapixDevice vapixDevice, ISet<string> reportedIds, CancellationToken ct)
         {
-            // Basic device information is checked before param-cgi, so a device listing both uses
-            // it. IDs are matched with ordinal, case-sensitive comparison.
-            if (availableApis.Contains(api => api.Id.Equals("basic-device-info", StringComparison.Ordinal)))
+            // Basic device information is checked before param-cgi, so a device reporting both
+            // uses it. The set is built by GetAsync with an ordinal comparer, so IDs are matched
+            // case-sensitively.
+            if (reportedIds.Contains("basic-device-info"))
             {
                 Log.Info($"Retrieving information for {vapixDevice} using basic device information.");
                 return await GetAdditionalInfoUsingBasicDeviceInfoAsync(vapixDevice, ct).ConfigureAwait(false);
             }
 
-            if (availableApis.Contains(api => api.Id.Equals("param-cgi", StringComparison.Ordinal)))
+            if (reportedIds.Contains("param-cgi"))
             {
                 Log.Info($"Retrieving information for {vapixDevice} using param.cgi.");
                 return await GetAdditionalInfoUsingParamCgiAsync(vapixDevice, ct).ConfigureAwait(false);
             }
 
-            // This branch runs when neither API is listed, including when the list is empty. Only
-            // the firmware comes from the device here; the product type is always PritaRo.
+            // This branch runs when the device reports neither ID, including when it reports no
+            // APIs at all. An unparseable version alone does not lead here. Only the firmware
+            // comes from the device here; the product type is always PritaRo.
             Log.Info($"Retrieving information for {vapixDevice} using ACR API.");
             string firmware = await infoClient.GetFirmwareVersionAsync(vapixDevice, ct);
 
@@ -107,7 +114,8 @@
             return (firmware: firmwareVersion, productType);
         }
 
-        private async Task<IEnumerable<Api>> GetApisAsync(VapixDevice vapixDevice, CancellationToken ct)
+        // Returns the ID and the raw version string of every API in the discovery response.
+        private async Task<IReadOnlyList<(string id, string version)>> GetReportedApisAsync(VapixDevice vapixDevice, CancellationToken ct)
         {
             Log.Info($"Retrieving API descriptions for {vapixDevice}.");
             var responses = await apiDiscoveryClient.GetApiListAsync(vapixDevice, ct).ConfigureAwait(false);
@@ -116,19 +124,26 @@
             // unparseable version.
             Log.Info($"Retrieved descriptions for {vapixDevice}:" + string.Join(", ", responses.Select(api => api.Name)) + ".");
 
+            // Materialized because GetAsync goes through the entries twice, once to parse the
+            // versions and once to collect the IDs.
+            return responses.Select(api => (id: api.Id, version: api.Version)).ToList();
+        }
+
+        private static IReadOnlyList<Api> ParseApis(VapixDevice vapixDevice, IReadOnlyList<(string id, string version)> reportedApis)
+        {
             IList<Api> apis = new List<Api>();
-            foreach (var apiInformation in responses)
+            foreach (var (id, version) in reportedApis)
             {
                 // System.Version needs two to four numeric components, so "1.2" parses but "1" or
-                // "1.2-beta" do not. A failed entry is left out of the list, so the source
-                // selection in GetAdditionalInfoAsync never sees its ID.
-                if (Version.TryParse(apiInformation.Version, out var apiVersion))
+                // "1.2-beta" do not. A failed entry is left out of this list only; its ID still
+                // counts when GetAdditionalInfoAsync selects the source.
+                if (Version.TryParse(version, out var apiVersion))
                 {
-                    apis.Add(new Api(apiInformation.Id, apiVersion));
+                    apis.Add(new Api(id, apiVersion));
                 }
                 else
                 {
-                    Log.Warn($"Unable to parse API version on {vapixDevice}. API: {apiInformation.Id} Version: {apiInformation.Version}.");
+                    Log.Warn($"Unable to parse API version on {vapixDevice}. API: {id} Version: {version}.");
                 }
             }
 
